Every time an element is added to or removed from the bounding box tree, exactly one random rebalancing step runs, and callers cannot change that. A tree filled once with static polygons pays for a step on every insert, while a heavily changing tree cannot ask for more. We want the amount of rebalancing per change to be configurable, including none at all, both when the tree is created and later on, plus a way to rebalance on demand, for example after a bulk load. Negative amounts should be rejected. Trees created as today must keep behaving as they do.

The rebalancing in this tree is a fixed policy. Add ends by calling Rebalance_IFN, and so does Remove once the freed leaf is back in the pool. Rebalance_IFN does one thing: if there is a root, it asks GetRandomLeaf for a leaf, takes it out with RemoveLeaf and puts it back with InsertLeaf. The comment in Add already admits that the method is partial and perhaps sufficient. Whether one step is enough depends on how the tree is used, and the class has no way to be told.

Two kinds of use pull in opposite directions. The fog-of-war manager, the scanner manager and the ray tracer all build trees of polygons with a fat factor of 0.1f, and those polygons are probably loaded once and then mostly queried. For them a step after each insert is spent on a tree that is still incomplete. A tree whose elements keep coming and going might instead gain from several steps per change. Both cases need the same number to be variable, so I treat this as one setting and not as two features.

The setting is a count of passes, held in m_RebalancePasses and exposed as RebalancePasses. A boolean to switch rebalancing off would serve the static case only, and a count covers zero, one and more with the same loop. I make it settable after construction because the natural bulk-load sequence is to set it to zero, fill the tree and then restore it. A constructor argument alone would force that caller to choose one value for the whole life of the tree.

Turning the steps off during a load is only half useful without a way to run them afterwards, so the routine itself becomes a public Rebalance that takes the number of passes. Add and Remove call it with the configured value, which leaves a single loop and makes the private Rebalance_IFN unnecessary. The alternative of a begin and end pair around a bulk load would add a state that a caller can forget to close, and it would still have to decide by itself how many steps to run at the end.

Take 200 polygons added to an empty tree. Under the present lines each Add runs one step, so 200 leaves are taken out and put back over the load, with no way around it. With the new lines and the default of 1 the figure is the same 200. With RebalancePasses at 0 the loop condition fails at once and the load runs none. A following Rebalance(50) then runs 50 steps, each choosing from the complete tree and not from whatever part of it existed at that moment. With the value at 3, the same load runs 600.

Compatibility rests on the default. The constructor with only fatFactor stays and passes 1 to the new one, so existing calls compile and get one step per change as now. The loop body is the old body, and the check on m_RootNode moves into the loop condition, so an empty tree still does nothing. I keep a separate overload in preference to an optional parameter, so that the one-argument constructor remains a real member for anything already built against it.

Negative values need a decision. A loop would silently read -1 as zero, which hides a mistake in the caller, so both the property and Rebalance throw ArgumentOutOfRangeException. The constructor assigns through the property and gets the same check without repeating it. The setter tests the value before storing it, so a refused value leaves the earlier one in force. Zero is legitimate and has to pass.

There is one hazard in making the step public. The lazy Select probably keeps node ids on its own stack between elements, and a rebalancing step changes the links between nodes and may release one of them. A caller who runs Rebalance in the middle of such an enumeration could miss elements or visit a stale node. Add and Remove already carry that risk, since they run the same step, but a method that seems not to alter the contents invites the error more easily. The summary on Rebalance therefore says so.

The shape of the tree does depend on the setting. Fewer steps may leave it deeper, and the order in which a query yields its results probably follows the shape, as may the size of the box that Add returns from the root. None of this changes which elements are stored. I also still have to check how GetRandomLeaf makes its choice, because the benefit of extra passes depends on it; the loop only relies on it in the way the single call already does.

Because the choice is random, a test should not pin an exact height. It should check that a tree built with one argument reports RebalancePasses as 1, and that 0 and 3 are accepted while -1 throws and leaves the previous value. It should also fill trees at 0, 1 and 3, run Rebalance on them, and confirm that a query around everything still returns each element exactly once. Calling Rebalance on an empty tree should do nothing, and a tree with a single element should still find it afterwards.

@@ -16,11 +16,25 @@
 		private TDictionary<T, int> m_DicoElementToNode;
 		private TPoolOfStruct<TBoundingBox2DTreeNode_F<T>> m_Pool;
 		private float m_FatFactor;
-
+		private int m_RebalancePasses;
+
+		/// <summary>
+		/// Runs one rebalance pass after each Add and each Remove.
+		/// </summary>
 		public TBoundingBox2DTree_F(float fatFactor)
+			: this(fatFactor, 1)
+		{
+		}
+
+		/// <summary>
+		/// See RebalancePasses for the meaning of rebalancePasses.
+		/// </summary>
+		public TBoundingBox2DTree_F(float fatFactor, int rebalancePasses)
 		{
 			this.m_RootNode = 0;
 			this.m_FatFactor = fatFactor;
+			// Goes through the property so that a negative value is refused here too.
+			this.RebalancePasses = rebalancePasses;
 			this.m_DicoElementToNode = new TDictionary<T, int>();
 			this.m_Pool = new TPoolOfStruct<TBoundingBox2DTreeNode_F<T>>(10 * 100);
 			// Burns pool slot 0 so that the first real node gets an id above zero and 0 can stand
@@ -31,6 +45,23 @@
 		public int Count
 		{
 			get { return m_DicoElementToNode.Count; }
+		}
+
+		/// <summary>
+		/// Number of random rebalance passes run after each Add and each Remove. 0 turns them off,
+		/// which suits a bulk load followed by one call to Rebalance.
+		/// </summary>
+		public int RebalancePasses
+		{
+			get { return m_RebalancePasses; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of rebalance passes cannot be negative.");
+				}
+				m_RebalancePasses = value;
+			}
 		}
 
 		public void Clear()
@@ -62,9 +93,9 @@
 			// dictionary now points only at the new one.
 			m_DicoElementToNode[t] = z;
 
-			// On rebalance l'arbre systematiquement
+			// On rebalance l'arbre, avec le nombre de passes choisi (0 = jamais)
 			// Methode partielle mais peut etre suffisante
-			Rebalance_IFN();
+			Rebalance(m_RebalancePasses);
 			// Returns the fattened box of the whole tree after the insert and rebalance.
 			return m_Pool.Elements[m_RootNode].FattenedBoundingBox2D;
 		}
@@ -99,7 +130,7 @@
 			RemoveLeaf(handle);
 			m_Pool.Free(handle);
 
-			Rebalance_IFN();
+			Rebalance(m_RebalancePasses);
 		}
 
 		/// <summary>
@@ -222,10 +253,20 @@
 			return null;
 		}
 
-		// Le rebalance aleatoire, un peu brutal mais a priori efficace
-		private void Rebalance_IFN()
-		{
-			if (m_RootNode > 0)
+		/// <summary>
+		/// Runs the given number of rebalance passes now, whatever RebalancePasses says. Each pass
+		/// takes one random leaf out and inserts it again; the stored elements do not change.
+		/// Must not be called while a lazy Select is being enumerated, since nodes are relinked.
+		/// </summary>
+		public void Rebalance(int passes)
+		{
+			if (passes < 0)
+			{
+				throw new ArgumentOutOfRangeException("passes", "The number of rebalance passes cannot be negative.");
+			}
+
+			// Le rebalance aleatoire, un peu brutal mais a priori efficace
+			for (int i = 0; i < passes && m_RootNode > 0; i++)
 			{
 				int leafId = m_Pool.Elements[m_RootNode].GetRandomLeaf(m_RootNode);
 				RemoveLeaf(leafId);
